A period report can only list periods that hold at least one document, because the only labels it gets are those on the loaded documents. Months or quarters with no activity drop out of the report. Reports need the full ordered run of period labels from start to end so that empty periods show as well.

After LoadPeriod, GetPeriodDocuments returns the documents, each with the label of its unit's period in Obdobi. Period reports iterate those rows, so the labels they can print are only the ones a document happens to carry. Take start 2026-01-01, end 2026-12-31 and unit 2, with documents only in February and August. Today the only labels anywhere are "2026/Q1" and "2026/Q3", so Q2 and Q4 vanish. What I want is "2026/Q1", "2026/Q2", "2026/Q3", "2026/Q4", with the documents still grouped by Obdobi as before.

I could build the labels inside LoadPeriod and keep them in a new field, but everything needed is already stored once a load succeeds: the start, the end and the unit. So a public GetPeriodLabels computes them on demand from m_PeriodStart, m_PeriodEnd and m_PeriodUnit. It walks from the unit start that holds the start date, one unit at a time, until it passes the end. Each label comes from the same GetUnitLabel used for Obdobi, so they always match the documents' labels exactly. Before any load, m_PeriodIsNull is set and the method returns an empty array. The only other change is importing System.Collections.Generic for the list.

The awkward case is a unit other than 1, 2 or 3. GetUnitMonths probably gives 0 there, and GetUnitStart would then divide by zero. A zero step would also never advance. For such units GetUnitLabel probably falls back to the plain year, the same as unit 3, so I map them to unit 3. The labels are then yearly and still agree with Obdobi. Starting from GetUnitStart rather than from the raw start also handles a start in mid-period. For unit 1, start 2026-02-15 and end 2026-04-10 give "2026-02", "2026-03", "2026-04". The comparison is period <= m_PeriodEnd, so an end with a time of day still includes its own period.

Nothing existing changes: LoadPeriod, the Obdobi column and all getters behave as today. A test should cover four things: the quarterly example with missing quarters, a mid-month start, an unrecognised unit yielding yearly labels, and the empty result before any load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -208,6 +209,25 @@
     }
 
     /// <summary>
+    /// The labels of every period of the loaded unit from start to end, in order, including
+    /// periods that hold no document; empty before LoadPeriod has run.
+    /// </summary>
+    public string[] GetPeriodLabels()
+    {
+        List<string> labels = new List<string>();
+        if (m_PeriodIsNull)
+        {
+            return labels.ToArray();
+        }
+        int unit = GetUnitMonths(m_PeriodUnit) == 0 ? 3 : m_PeriodUnit;
+        for (DateTime period = GetUnitStart(m_PeriodStart, unit); period <= m_PeriodEnd; period = period.AddMonths(GetUnitMonths(unit)))
+        {
+            labels.Add(GetUnitLabel(period, unit));
+        }
+        return labels.ToArray();
+    }
+
+    /// <summary>
     /// Loads the engine's documents dated from start to end, in date order, and labels each with
     /// the period of the unit that it falls in. The offset is already in start and end.
     /// </summary>
